When a sound output run breaks outside the filling of a buffer, the failure is poorly reported. An error from a source that observes playback, while it names its pair or takes back played samples, leaves the run unhandled and never reaches the controller. A converter that cannot be built gives an error that does not say which formats were involved. And a failure that already is an engine error loses its kind and gets its text prefixed while a buffer is filled.

Playback observer failures should fault the run, conversion failures should name both formats as an engine error, and engine errors should arrive unchanged.

The header comment promises that a failure while filling faults the run through StreamRun, which reports it to the controller. That promise covers only one of the callbacks the engine makes. OnPlayed calls Played on the source with nothing around it, and PlaybackPair reads the property of the same observer equally unprotected. If either throws, the exception travels straight back into whatever the engine is doing at that moment. That is probably its render thread, where nobody knows the controller or can say anything useful about the source.

OnOpened has a quieter version of the same weakness. It builds the RenderConverter from the source format and the endpoint format, and whatever the constructor throws goes out as it is. The constructor probably refuses pairs of formats it cannot handle, and the one fact that explains such a refusal is the pair itself. Both values are at hand in that method, so this is the right place to put them in the message. FormatText is assigned only after the converter exists, and I keep that order, so a failed open still leaves it unassigned here.

The report made for a failed buffer has a different flaw: it always makes a new AudioEngineException of kind Other. If the failure already is an AudioEngineException, its own kind ends up buried in the inner exception and the outer one says Other. Anything that decides by kind would then decide wrongly. A small private helper, AsEngineFailure, settles this for the places that fault the run: an engine exception comes back as the same object, and anything else is wrapped as Other with a short statement of what was being done, a colon and the original message.

For the observer I considered swallowing the exception and playing on, since the sound itself might still be fine. I decide against it because the observer is the source object, reached by a cast of _source, so a failure there means the thing that feeds the run is in trouble. Swallowing would also leave the pairing of played samples silently wrong. Faulting is what the run already does when a buffer fails, and the existing Closed and Faulted checks then keep PlaybackPair at Guid.Empty and stop OnPlayed from calling the source again, provided Fault sets Faulted, as those checks suggest.

OnOpened is different: there I throw instead of calling Fault. The run is still being opened, and a failure at that point should reach the side that is opening the stream, as it does now. Only the type and the text become more useful. I filter out AudioEngineException in the catch so that such an exception passes with its own stack trace untouched. Whether the engine hands an exception from OnOpened on to the opener is outside this class and still has to be checked, but the present code depends on it just as much.

Take an observer whose Played throws an InvalidOperationException with the text "queue full". Under the present lines that exception leaves OnPlayed as it is. Under the new ones OnPlayed returns normally and the run is faulted with kind Other and the text "the played sound could not be handed back: queue full", with the original as inner exception. If a buffer fails with an AudioEngineException reading "device gone", the report today is of kind Other and says "the sound could not be played: device gone"; afterwards it is that very exception, with its own kind and the bare text.

An ordinary exception while filling must give exactly the text it gives today, so the helper adds the same colon and space that the present literal ends with. A source that does not observe playback still answers Guid.Empty, because the expression itself does not change. If the engine asks for the pair on one thread and fills on another, two faults could meet; StreamRun probably copes with a second one, but that is worth confirming.

Tests should pin a throwing Played and a throwing PlaybackPair, each ending in one reported fault and no escaping exception, with Guid.Empty returned in the second case. A further one should feed a failing fill an AudioEngineException and assert that the same instance is reported, next to one with a plain exception that checks the unchanged text. For opening, a pair of formats that the converter refuses, if there is one, should produce an AudioEngineException whose message holds both formats. The header comment also needs to say that observer failures fault the run.

@@ -2,8 +2,9 @@
  * Feeds a render stream of the engine from a PCM source. Open creates the run and hands it to the
  * engine as the source, OnOpened builds a converter from the source format to the endpoint format,
  * and every OnFill asks that converter to fill the engine's buffer. Played samples go back to the
- * source when it is also an ISpeakerPlaybackObserver, and a failure while filling faults the run
- * through StreamRun, which reports it to the controller.
+ * source when it is also an ISpeakerPlaybackObserver. A failure while filling or in that observer
+ * faults the run through StreamRun, which reports it to the controller; a converter that cannot be
+ * built fails the opening instead.
  */
 using Galnevia.Audio;
 using Galnevia.Client.Core.Devices;
@@ -49,25 +50,60 @@
         return run;
     }
 
+    /// <summary>An engine failure keeps its kind and text; anything else is wrapped and says what was being done.</summary>
+    private static AudioEngineException AsEngineFailure(string what, Exception exception) =>
+        exception as AudioEngineException
+        ?? new AudioEngineException(AudioFailureKind.Other, what + ": " + exception.Message, exception);
+
     #region IRenderSource
 
     void IRenderSource.OnOpened(EndpointFormat format)
     {
-        _converter = new RenderConverter(_format, format, _source);
+        try
+        {
+            _converter = new RenderConverter(_format, format, _source);
+        }
+        catch (Exception exception) when (exception is not AudioEngineException)
+        {
+            throw AsEngineFailure($"the sound cannot be converted from {_format} to {format}", exception);
+        }
+
         FormatText = format.ToString();
     }
 
     /// <summary>
     /// A closed or faulted run, or a source that does not observe playback, answers Guid.Empty, so
-    /// no samples are paired with a dead run.
+    /// no samples are paired with a dead run. An observer that fails here faults the run and gives
+    /// the same answer.
     /// </summary>
-    Guid IRenderSource.PlaybackPair => Closed || Faulted ? Guid.Empty : (_source as ISpeakerPlaybackObserver)?.PlaybackPair ?? Guid.Empty;
+    Guid IRenderSource.PlaybackPair
+    {
+        get
+        {
+            try
+            {
+                return Closed || Faulted ? Guid.Empty : (_source as ISpeakerPlaybackObserver)?.PlaybackPair ?? Guid.Empty;
+            }
+            catch (Exception exception)
+            {
+                Fault(AsEngineFailure("the played sound could not be paired", exception));
+                return Guid.Empty;
+            }
+        }
+    }
 
     void IRenderSource.OnPlayed(Guid pair, ReadOnlySpan<short> samples)
     {
         if (!Closed && !Faulted)
         {
-            (_source as ISpeakerPlaybackObserver)?.Played(pair, samples);
+            try
+            {
+                (_source as ISpeakerPlaybackObserver)?.Played(pair, samples);
+            }
+            catch (Exception exception)
+            {
+                Fault(AsEngineFailure("the played sound could not be handed back", exception));
+            }
         }
     }
 
@@ -89,9 +125,7 @@
         {
             // Silence is written before the fault, so the buffer that failed plays nothing.
             frames.Clear();
-            Fault(
-                new AudioEngineException(
-                    AudioFailureKind.Other, "the sound could not be played: " + exception.Message, exception));
+            Fault(AsEngineFailure("the sound could not be played", exception));
         }
     }
 
